The status texts on a line URI can contradict each other. One treats the number as assigned only when a user name is present, the other only when the assignee id is above zero. A number with an id but no name reads as unassigned in one text and assigned in the other. One with a name but no id is offered as available while its owner is shown beside it. Both texts should agree that either field means the number is taken. An assigned number with no server name should also not end in a dangling "on".

The model answers one question, whether this number is taken, in two places with two different tests. AssignedStatus looks only at whether AssignedToUserName is non-empty and never consults AssignedTo. CurrentStateDisplay looks only at AssignedTo > 0 and never consults the name when deciding. As long as both fields are filled or both are empty, the answers match. As soon as only one is filled, the same object describes itself in two incompatible ways, and nothing in the model prevents that, since both are plain settable properties.

Take AssignedTo 7 with an empty name and ServerName "srv1". Today AssignedStatus gives the client name caption, " - " and the TUnassigned() text, while CurrentStateDisplay gives the TAssignedTo() text, the client name caption and " on srv1". With a shared decision, AssignedStatus gives the client name caption, " - " and the TAssignedTo() text, because AssignedToUserDisplay already supplies that caption when the name is missing. CurrentStateDisplay is unchanged for this input.

The opposite case is AssignedTo 0 with the name "user1" and ServerName "srv1". AssignedStatus today gives "user1 - " plus the TAssignedTo() text, which is sensible, but CurrentStateDisplay takes its other branch and gives "Available on " plus the client name caption. That is the more harmful contradiction, because somebody choosing a free number could pick one that already carries an owner. Under the new rule CurrentStateDisplay gives the TAssignedTo() text followed by "user1 on srv1", and AssignedStatus stays as it is.

I considered making one of the existing tests win. Deciding on AssignedTo alone would make AssignedStatus drop a user name it shows correctly today, and some callers probably fill in the name without the id. Deciding on the name alone would make CurrentStateDisplay call a number with id 7 available. Accepting either field keeps every positive answer that either text gives now and only corrects the negative ones. The cost is that a stale name left behind after a release would read as assigned, but wrongly calling a number taken is a milder mistake than wrongly offering it.

The rule belongs in one private property, HasAssignee, which both texts read, so the two conditions cannot drift apart again. Keeping it private means the public shape of the model does not grow, and callers that build the object with an initializer, as the controllers and the page tests do with ServerRoleId and LineUri, are untouched. I keep the > 0 bound exactly, so zero and negative ids still do not count as an owner by themselves, and I keep the null-or-empty test on the name, so a name of only spaces still counts as a name, as it does in AssignedStatus today.

Widening the assigned branch of CurrentStateDisplay exposes a second flaw there. The branch always appends " on " and ServerName, so AssignedTo 7, name "user1" and no server name yields text that stops after "on" with a trailing space. Objects that carry only a name may well lack a server name too, so more of them would now hit this. I therefore leave the suffix off when ServerName is null or empty, and that input reads as the TAssignedTo() text and "user1". Substituting the client name caption would be worse, because with no user name either the same caption would appear twice in one sentence.

The comments need to follow. The summaries on both properties currently describe the separate decisions as deliberate, one saying it decides on the name and not on AssignedTo, the other that it decides on AssignedTo instead. Both become false, so I rewrite them around the shared rule, and the opening comment gains a sentence saying that either field marks the number as assigned. The available text still ignores ServerName, and I leave that wording alone.

A test should pin the four combinations of id and name and check that the two texts agree in each: both filled, id only, name only, and neither. A negative id without a name should still read as unassigned and available. One more pair should cover CurrentStateDisplay for an assigned number with null and with empty ServerName, checking that the text ends in the user name. The assertions should compare against the caption texts the model really resolves, since those probably depend on the localizer setup.

@@ -1,6 +1,8 @@
 /*
  * Holds one line URI with its owner, server and audit fields, and builds three read-only display
  * strings from the assignment fields, falling back to TClientName() text when no user name is set.
+ * The line URI counts as assigned when either the assignee id or the assignee name is set, and the
+ * status strings share that one decision.
  */
 using BRARENEX.Web.Attributes.Validation;
 using static BRARENEX.Web.Common.Localizer;
@@ -38,6 +40,18 @@
 
         public string AssignedToUserName { get; set; }
 
+        /// <summary>
+        /// True when either field points to an owner: AssignedTo above zero or a non-empty
+        /// AssignedToUserName. AssignedStatus and CurrentStateDisplay both decide on this.
+        /// </summary>
+        private bool HasAssignee
+        {
+            get
+            {
+                return AssignedTo > 0 || !string.IsNullOrEmpty(AssignedToUserName);
+            }
+        }
+
       
         /// <summary>
         /// Returns AssignedToUserName when it is non-empty, otherwise the TClientName() text, so
@@ -62,15 +76,15 @@
         }
 
         /// <summary>
-        /// Decides on the user name, not on AssignedTo: name "user1" gives "user1 - " plus
-        /// TAssignedTo() text, while an empty name gives the TClientName() text, " - ", then
-        /// TUnassigned() text.
+        /// Decides on HasAssignee: name "user1" gives "user1 - " plus TAssignedTo() text, and
+        /// AssignedTo 7 with no name gives the TClientName() text in place of the name. With
+        /// neither field set it gives the TClientName() text, " - ", then TUnassigned() text.
         /// </summary>
         public string AssignedStatus
         {
             get
             {
-                if (!string.IsNullOrEmpty(AssignedToUserName))
+                if (HasAssignee)
                 {
                     return $"{AssignedToUserDisplay} - {TAssignedTo()}";
                 }
@@ -84,17 +98,25 @@
         }
 
         /// <summary>
-        /// Decides on AssignedTo &gt; 0 instead, so AssignedTo 7 with no name yields TAssignedTo()
-        /// text, then TClientName() text, then " on " and ServerName; a value of 0 or less ignores
-        /// ServerName.
+        /// Decides on HasAssignee as well, so AssignedTo 7 with no name yields TAssignedTo() text,
+        /// then TClientName() text, then " on " and ServerName; the " on " part is left out when
+        /// ServerName is empty. With no assignee it yields "Available on " plus TClientName() text
+        /// and ignores ServerName.
         /// </summary>
         public string CurrentStateDisplay
         {
             get
             {
-                if (AssignedTo > 0)
+                if (HasAssignee)
                 {
-                    return $"{TAssignedTo()} {AssignedToUserDisplay} on {ServerName}";
+                    string assignedText = $"{TAssignedTo()} {AssignedToUserDisplay}";
+
+                    if (string.IsNullOrEmpty(ServerName))
+                    {
+                        return assignedText;
+                    }
+
+                    return $"{assignedText} on {ServerName}";
 
                 }
                 else
